When an installer is made up of several commands, a command that fails is not noticed. Install waits for it to exit, ignores its exit code, starts the following commands anyway and returns as if everything had worked. That can leave a machine half installed with nothing to say so. A failing command should end the run: later commands must not start, and Install should throw an error naming the failed file, its exit code and the files that were not started. The Windows Installer results 1641 and 3010, which mean success with a restart, must still count as success.

Install walks its command list, starts a process for each InstallCommandRun and sleeps in one-second steps until HasExited is true. Then it moves on. The comment above the wait admits that the exit code is not read, so a failing command does not hold back the ones after it. The method returns void and raises nothing for a bad exit code, so whoever calls it has no means of telling a clean run from a broken one.

That matters because these commands run in sequence, and a later one probably relies on what an earlier one put in place. Take two run commands, setup.exe and configure.exe, where setup.exe exits with 1603. Under the present lines configure.exe starts regardless and Install returns normally. With the new behaviour configure.exe never starts, and Install throws with the text "Install command 1 of 2 (setup.exe) failed with exit code 1603. Not started: configure.exe."

Zero cannot be the only good result. Windows Installer uses 3010 for success that needs a restart and 1641 for success where the restart has already been initiated. Treating those as failures would break installations that work today. If setup.exe exits with 3010, the present code goes on to configure.exe, and the new code does the same. I keep both codes as named constants beside zero, so the accepted set is readable in one place. For 1641 I also carry on as now; whether the next command finishes before the machine goes down is a separate question that already exists.

For reporting, I choose an exception over a boolean result. Install is a public void method, and the class probably satisfies its interface through it, so a new return type would reach beyond this class. A status property would be compatible, but it would be just as easy to overlook as the exit code is now. InvalidOperationException comes from the standard library and needs only the System namespace imported. The process start can already throw out of this method, for example when the user declines the elevation prompt, so a throwing Install is not an entirely new idea for its callers. It still has to be checked that they show or record the message sensibly.

The message should help somebody finish or repeat the work by hand, so it carries the position in the list, the file, the exit code and the run commands that were left. To know what is left I need the current position, which is why the foreach becomes an indexed loop over the same list in the same order. The position counts every command, including types that are passed over, while the list of files not started holds only InstallCommandRun entries, since the others would not have started a process anyway. When the last command fails there is nothing left, and that sentence is omitted. I leave the arguments out of the text, because they may hold values that do not belong in an error message.

The one-second polling stays. WaitForExit would be tidier, but it has no bearing on whether a failure is noticed. The exit code is read only after HasExited has turned true on the same Process object, which is when ExitCode becomes available.

The main risk is a setup program that uses some other non-zero code for a harmless outcome. Such a run completes today and will now stop. I accept that: the code cannot tell a private convention from a real failure, and an error that names the number gives a maintainer something to act on.

Tests should pin down that exit codes 0, 1641 and 3010 let the next command run, that 1 or 1603 stops the sequence and throws, and that the message names the failed file and the remaining ones. A failure in the last command should throw without the "Not started" part, and a list with only passed-over command types should still return quietly. Since the processes are started elevated, these tests probably need small helper programs and an account that can elevate.

@@ -3,9 +3,11 @@
  * before starting the next. Only InstallCommandRun commands start a process; other command types
  * are passed over. Each process is started through the shell with elevation requested. Its working
  * directory is the folder of the installer file, built from the configured installer directory and
- * the relative path.
+ * the relative path. A process that exits with a failure code ends the run: the commands after it
+ * are not started and Install throws.
  */
 using fennoren.asdu.common;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -19,6 +21,12 @@
 {
     public class Installer : SoftwareService, IInstaller
     {
+        // The two restart codes are Windows Installer results: the command succeeded, but Windows
+        // is restarting or has to be restarted to complete it.
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeRestartInitiated = 1641;
+        private const int ExitCodeRestartRequired = 3010;
+
         private readonly List<InstallCommand> _commands;
         private readonly InstallConfiguration _config;
         private readonly string _relativeFilePath;
@@ -31,10 +39,32 @@
             _config = config;
             _relativeFilePath = relativeFilePath;
         }
+
+        private static bool IsSuccess(int exitCode)
+        {
+            return exitCode == ExitCodeSuccess
+                || exitCode == ExitCodeRestartInitiated
+                || exitCode == ExitCodeRestartRequired;
+        }
+
+        // The command's arguments are left out of the message, as they may hold values that do not
+        // belong in an error text.
+        private InvalidOperationException CreateFailure(int index, string file, int exitCode)
+        {
+            var notStarted = _commands.Skip(index + 1).OfType<InstallCommandRun>().Select(c => c.File).ToList();
+            var message = $"Install command {index + 1} of {_commands.Count} ({file}) failed with exit code {exitCode}.";
+            if (notStarted.Count > 0)
+            {
+                message += " Not started: " + string.Join(", ", notStarted) + ".";
+            }
+            return new InvalidOperationException(message);
+        }
+
         public void Install()
         {
-            foreach (var command in _commands)
+            for (var index = 0; index < _commands.Count; index++)
             {
+                var command = _commands[index];
                 var filePath = Path.Combine(_config.InstallerDirectory, _relativeFilePath);
                 var fi = new FileInfo(filePath);
                 if (command is InstallCommandRun commandRun)
@@ -56,11 +86,15 @@
                     };
                     proc.Start();
 
-                    // Polls once per second. The exit code is not read, so a failing command does
-                    // not stop the ones after it.
+                    // Polls once per second. The exit code is available only after the exit.
                     while (!proc.HasExited)
                     {
                         Thread.Sleep(1000);
+                    }
+
+                    if (!IsSuccess(proc.ExitCode))
+                    {
+                        throw CreateFailure(index, commandRun.File, proc.ExitCode);
                     }
                 }
             }
